The NetInfo section produces invalid JSON when the machine yields more than one NetInfoList entry. Nic items from different entries are written back to back with no comma between them, and so are Network items, giving output like [{...}{...}]. Both arrays should always be properly comma-separated, however the items are spread across entries, so that any JSON parser can read the output.

SerializeNetInfo flattens the Nic items of every NetInfoList entry into a single NicList array, and the Network items into a single NetworkList array. It does this with two nested loops, outer over i for the entries and inner over j for the items of one entry. The separator test is `j != n.NetInfoList[i].Nic.Count - 1`, and the same shape is used for Network. That test only knows an item's position inside its own entry. The last item of entry 0 therefore gets no comma, even though the first item of entry 1 follows it in the same array.

With one entry the output is fine. With two entries of one Nic each, today's NicList is [{...}{...}], which no parser accepts. Entry 0 with two Nics and entry 1 with one gives [{a},{b}{c}]. NetworkList breaks in the same way, because each item is wrapped in "{" and "}" and then followed by the same per-entry comma check.

One option is to extend the condition so it also checks whether any later entry still has items. That means scanning ahead through NetInfoList, and it is easy to get wrong when later entries are empty. Simpler is to write the separator before each item, not after it, and keep one flag per array that records whether anything has been written yet. That flag lives outside the outer loop, so it spans all entries.

Empty entries then cost nothing. They write no item and do not flip the flag, so an empty first entry followed by one with items still gives [{...}], and entries that are all empty give []. The DataContractJsonSerializer path for Nic items and the SerializeStruct path for Network items stay as they are. Only the comma placement moves. The text after each array ("],\"NetworkList\":[" and then "],", Error and "},") is unchanged, so the section keeps its shape.

After the change, the two-entry example gives [{...},{...}] and the two-plus-one case gives [{a},{b},{c}]. For the single-entry case the output is byte-for-byte what it is today. A test should build a NetInfo with several NetInfoList entries, including one with no Nic and no Network items, parse the full output and check the counts of both arrays. It should also cover the single-entry case to confirm that it still parses and matches.

I also update the comment above the section so it states that separators are counted across the whole array, not per entry. Other sections iterate a single list with `i != Count - 1`, which is correct for them, so they need no change.

@@ -249,9 +249,16 @@
             // Nic items from every NetInfoList entry are gathered into one NicList array. Network
             // items are gathered the same way into NetworkList, where each item goes through
             // SerializeStruct and this method adds the braces.
+            // The comma goes before every item except the first one of the whole array, not per
+            // NetInfoList entry, so items from consecutive entries are still separated and
+            // entries without items add nothing.
             Console.Write("\"NetInfo\":{\"NicList\":["); 
+            bool firstNic = true;
             for (int i = 0; i < n.NetInfoList.Count; i++) {
                 for (int j = 0; j < n.NetInfoList[i].Nic.Count; j++) {
+                    if (!firstNic)
+                        Console.Write(",");
+                    firstNic = false;
                     using (var ms = new MemoryStream()) {
                         var s = new DataContractJsonSerializer(typeof(NetInfo.NicStruct));
                         s.WriteObject(ms, n.NetInfoList[i].Nic[j]);
@@ -260,18 +267,18 @@
                             Console.Write(reader.ReadToEnd());
                         }
                     }
-                    if (j != n.NetInfoList[i].Nic.Count - 1)
-                        Console.Write(",");
                 }
             }
             Console.Write("],\"NetworkList\":["); 
+            bool firstNetwork = true;
             for (int i = 0; i < n.NetInfoList.Count; i++) {
                 for (int j = 0; j < n.NetInfoList[i].Network.Count; j++) {
+                    if (!firstNetwork)
+                        Console.Write(",");
+                    firstNetwork = false;
                     Console.Write("{");
                     SerializeStruct(n.NetInfoList[i].Network[j], typeof(NetInfo.NetworkStruct));
                     Console.Write("}");
-                    if (j != n.NetInfoList[i].Network.Count - 1)
-                        Console.Write(",");
                 }
             }
             Console.Write("],");
